The menu tests each check a single path through a menu and never its reverse or its empty case. Turning music back on is never checked. Help swiping is only tried after leaving a paused level. Level select is only tried with saved progress and is never paged back. The score list is only tried with saved players. Escape is only pressed for one dialog and one cancel. Menu music is only checked on first start. A regression in any of these return or empty paths would go unnoticed. Cover them without loosening any existing check.

Every test here drives the menu in one direction. The settings test switches music off and sound off, switches sound back on, closes and reopens the panel, and checks the sprites. It never switches music back on. It also checks that `Camera.main.audio.mute` becomes true but not that this mute outlasts the reopen, even though the comment says the music setting is the one that survives. That is the cheapest gap to close. After reopening I can assert that the camera audio is still muted. It sits next to the existing `bt_music_off` sprite assertion, which already says music is still off.

For the reverse case I want a separate test that clicks `bt_music` twice. I expect the sprite to go back to `bt_music`, the audio to be unmuted, and the saved line to read `music\ti\t1` instead of `music\ti\t0`. The existing comment describes the pref file as one line per pref with name, type and value split by tabs, so a value of 1 for music on follows from 0 for off. I also assert that the `0` line is gone. That guards against a save that appends instead of replacing. Reopening the panel afterwards should still show `bt_music`, because music is the setting that persists.

The help test only runs after `Engine.Load("level1")`, pause and `bt_mainmenu1`, which leaves `Time.timeScale` at 0. That case matters and stays. But the ordinary path, opening help from a menu that was never paused, has no test at all. If swiping ever depended on timeScale being 0, or broke when it is 1, nothing would catch it. I add a test that asserts `Time.timeScale` is 1 at the start and then repeats the first two swipes of the existing loop.

I don't assume where help starts before any swipe. The existing sequence shows that a downward drag (400,300 to 400,100) gives -6.9. That is either the lower clamp or the start, and in both cases the result is -6.9. The following upward drag then gives -4.4. Those two values are the same as `stops[0]` and `stops[1]` in the existing expectation, so the new test pins the same behaviour at normal time scale.

Level select is only tried with `levelmax` set to 16. The comment there gives the rule: with levelmax 16, levels 1 to 17 are open, so a stored value n opens n+1 levels. On a fresh install nothing is stored, so I expect exactly one open button, `"1"`. I compare the non-lock buttons with a one-element array, in the same style as the page-two assertion. Then I click `bt_lock` and expect the scene to stay `level`, and click `"1"` and expect `level1`.

The existing test also swipes forward from page one and never back. A second test swipes forward with the same drag (700,240 to 100,240) and then back with the mirrored drag (100,240 to 700,240). After that it should again show 15 open buttons, with no `"16"` among the drawn buttons. Clicking `"15"` should load `level15`, which proves the first page is live again and not just drawn.

The score test only covers three saved players. The empty case matters because the list is driven by the `soluong` count. With nothing saved, the score screen should draw no labels. The existing assertion compares `Drawn("Label")` with exactly three strings, so the labels are only player rows and an empty result is the right expectation. I use `Assert.Empty`, which takes the enumerable directly.

The escape test presses Escape twice and expects `showDialogGame` then `cancelDialog`. It doesn't show that the dialog can be asked for again after a cancel. A state flag that never resets would leave the player unable to exit. A third press should record a second `showDialogGame`, and the scene should still be `menu`. The existing test compares `AndroidJavaObject.calls` by exact equality, so that list probably starts empty for each test. I rely on that in the same way.

Menu music is only checked right after startup. The help test already shows how to reach the menu from a paused level: load `level1`, click `pause`, click `bt_mainmenu1`. I reuse that sequence. I assert the scene is `menu`, the camera clip is `bgmusic`, and it is playing. This covers music coming back after a level, which probably has its own audio, while timeScale is still 0.

I considered restructuring the existing tests, for example folding the page-back swipe into the level-select test before the `"17"` click. That would make one test cover two stories, and a failure there would hide whether paging or opening broke. Separate tests keep every existing check intact and give each path its own name.

I also considered adding a shared helper for reading the pref file. Only three assertions use `File.ReadAllLines(PlayerPrefs.path)`, so I keep the same inline call the file already uses. Every new test uses only what the file already calls: `Click`, `Engine.Drag`, `Engine.Wait`, `Engine.Load`, `Engine.Key`, `Drawn`, `Scene`, `Sprite`, `GameObject.Find`, `Camera.main`, `Time.timeScale`, `File.ReadAllLines`, `AndroidJavaObject.calls`, `PlayerPrefs.SetInt` and the xunit asserts. The existing `System.IO`, `System.Linq`, `UnityEngine` and `Xunit` imports cover all of them. Each test still begins after the constructor's four-second wait.

Here is a concrete example of the new coverage. With no saved prefs, the current file never opens level select at all. The new test expects `Drawn("Button")` minus `bt_lock` to be `{ "1" }`. With levelmax 16, a forward swipe gives `{ "16", "17" }`, as today. The new backward swipe should return to 15 open buttons, and clicking `"15"` should give `level15`. For settings, music off then on should leave `music\ti\t1` in the pref file and `mute` false. Today only the off state, `music\ti\t0` with `mute` true, is checked.

@@ -33,6 +33,23 @@
 		Assert.Equal("bt_music_off", Sprite("bt_music"));
 		// Only the music setting survives closing and reopening the settings panel.
 		Assert.Equal("bt_sound", Sprite("bt_sound"));
+		Assert.True(Camera.main.audio.mute);
+	}
+
+	[Fact]
+	public void SettingsMusicTurnsBackOnAndSavesOne()
+	{
+		Click("btn_setting");
+		Click("bt_music");
+		Click("bt_music");
+		Assert.Equal("bt_music", Sprite("bt_music"));
+		// Turning music back on replaces the saved line, so music on is saved as 1.
+		Assert.Contains("music\ti\t1", File.ReadAllLines(PlayerPrefs.path));
+		Assert.DoesNotContain("music\ti\t0", File.ReadAllLines(PlayerPrefs.path));
+		Assert.False(Camera.main.audio.mute);
+		Click("bt_quit");
+		Click("btn_setting");
+		Assert.Equal("bt_music", Sprite("bt_music"));
 	}
 
 	[Fact]
@@ -60,6 +77,20 @@
 	}
 
 	[Fact]
+	public void HelpSwipeWorksStraightFromTheMenu()
+	{
+		// A menu that was never paused runs at normal speed and must swipe the same stops.
+		Assert.Equal(1, Time.timeScale);
+		Click("btn_help");
+		Engine.Drag(400, 300, 400, 100);
+		Engine.Wait(2);
+		Assert.Equal(-6.9f, GameObject.Find("help").transform.position.y);
+		Engine.Drag(400, 100, 400, 300);
+		Engine.Wait(2);
+		Assert.Equal(-4.4f, GameObject.Find("help").transform.position.y);
+	}
+
+	[Fact]
 	public void LevelSelectShowsUnlockedLevelsPagesAndOpens()
 	{
 		PlayerPrefs.SetInt("levelmax", 16);
@@ -73,6 +104,33 @@
 		Assert.Equal("level", Scene);
 		Click("17");
 		Assert.Equal("level17", Scene);
+	}
+
+	[Fact]
+	public void LevelSelectOnAFreshInstallOpensOnlyLevelOne()
+	{
+		Click("btn_play");
+		// Without a saved levelmax only level 1 is open and every other button is locked.
+		Assert.Equal(new[] { "1" }, Drawn("Button").Where(t => t != "bt_lock"));
+		Click("bt_lock");
+		Assert.Equal("level", Scene);
+		Click("1");
+		Assert.Equal("level1", Scene);
+	}
+
+	[Fact]
+	public void LevelSelectSwipesBackToTheFirstPage()
+	{
+		PlayerPrefs.SetInt("levelmax", 16);
+		Click("btn_play");
+		Engine.Drag(700, 240, 100, 240);
+		Engine.Wait(1);
+		Engine.Drag(100, 240, 700, 240);
+		Engine.Wait(1);
+		Assert.Equal(15, Drawn("Button").Count(t => t != "bt_lock"));
+		Assert.DoesNotContain("16", Drawn("Button"));
+		Click("15");
+		Assert.Equal("level15", Scene);
 	}
 
 	[Fact]
@@ -93,6 +151,13 @@
 	}
 
 	[Fact]
+	public void ScoreIsEmptyWithNoSavedPlayers()
+	{
+		Click("btn_score");
+		Assert.Empty(Drawn("Label"));
+	}
+
+	[Fact]
 	public void EscapeInMenuAsksForTheExitDialogThenCancelsIt()
 	{
 		Engine.Key(KeyCode.Escape);
@@ -102,9 +167,30 @@
 	}
 
 	[Fact]
+	public void EscapeAfterCancellingAsksForTheExitDialogAgain()
+	{
+		Engine.Key(KeyCode.Escape);
+		Engine.Key(KeyCode.Escape);
+		Engine.Key(KeyCode.Escape);
+		Assert.Equal(new[] { "showDialogGame", "cancelDialog", "showDialogGame" }, AndroidJavaObject.calls);
+		Assert.Equal("menu", Scene);
+	}
+
+	[Fact]
 	public void MenuPlaysBackgroundMusic()
 	{
 		Assert.Equal("bgmusic", Camera.main.audio.clip.name);
 		Assert.True(Camera.main.audio.isPlaying);
 	}
+
+	[Fact]
+	public void MenuMusicPlaysAgainAfterLeavingALevel()
+	{
+		Engine.Load("level1");
+		Click("pause");
+		Click("bt_mainmenu1");
+		Assert.Equal("menu", Scene);
+		Assert.Equal("bgmusic", Camera.main.audio.clip.name);
+		Assert.True(Camera.main.audio.isPlaying);
+	}
 }
